Ownership recorded on a project file is only partly respected when the AI context is built. A file labelled "first-party" or "tooling" that lives under a folder such as "packages" or "vendor" is still reported as package-managed or third-party. Change-feed entries ignore the recorded metadata entirely and are judged by path alone. The model is therefore told that our own code is external, and the recent-change lists can disagree with the file list. A recorded label should outrank folder names, and feed entries should follow their project file. Generated detection and the payload shape must stay as they are.

The classifier normalizes a recorded ownership label and then tests each class with one combined condition: the label equals this class, or the path looks like this class. The conditions run in the order package-managed, third-party-source, tooling, and whatever is left becomes first-party. Joining label and path with an or inside each step means that a label can only pull a file into a class. It can never keep the file out of a class that is tested earlier.

Take a file at "packages/ui/button.ts" recorded as "first-party". The generated test does not fire. The next condition compares the label with "package-managed", which fails, and then asks whether the path is package-managed, which succeeds because "packages" is one of the listed folder names. The file comes back as package-managed. The label is never compared with "first-party" at all, so recording it has no effect. A repository with several of its own packages under that folder is a common layout, so this is not an exotic case.

The same thing happens to the other labels in milder form. A file at "vendor/build.ps1" recorded as "tooling" is caught by the third-party condition before the tooling condition is reached. A file recorded as "third-party-source" under "packages" is reported as package-managed. In each case the more specific knowledge loses to a guess from a folder name.

The change feed has a separate gap. Both recent-change lists filter with the path-only form of the classifier, and the comment beside the first one says why: feed items carry no ownership metadata. The change-count map does the same when it is asked for first-party paths only. So even with the classifier corrected, an edit to "packages/ui/button.ts" would still be judged package-managed in the feed while the file itself counts as first-party. The two have to move together or the payload contradicts itself.

The mismatch also runs the other way. Suppose "lib/parser.js" is recorded as "third-party-source". No folder in that path matches a rule, so the path-only form calls it first-party, and its edits take up places among the 60 entries of the base list and the 120 of the extended one. A copied library being updated can push our own edits out of both.

For the classifier I separate the two questions. One small step settles the label: if the recorded value is one of package-managed, third-party-source, tooling or first-party, it stands; otherwise the path rules run in the order they have now and end at first-party. The three conditions then compare only against that settled label. The results they return keep their origin, flags and priority, so a class means what it meant before and only the route to it changes.

I considered just moving a "first-party" check ahead of the others. That would repair the first example and leave "tooling" under "vendor" wrong, and it would add another special position to an order that is already the source of the trouble. Taking the path rules out of the folder lists is no better, since "packages" really is a package folder in many projects that record no label.

Generated detection stays in front of everything, including a recorded label. Who owns a file and whether a person writes it are different questions: "src/Form1.Designer.cs" in our own tree is still not something to spend the model's attention on. If the scanner assigns labels by directory, which is probable but worth checking, letting "first-party" override the generated test would bring such files into the selection. So "src/vendor/api.g.cs" is generated today and remains so whatever its label says.

For the feed I look up the project file behind an entry and use that file's classification. Feed paths and project paths may be written differently, so I match them through ExpandChangePathCandidates with the project root, the same helper that already builds the keys of the change-count map. Comparison ignores case, as it does there. If two files claim the same candidate, the first one listed wins. I assume the candidates are full variants of a path rather than bare file names; that helper should be checked on this point, because a bare name could tie an entry to the wrong file.

An entry with no matching project file falls back to the path-only classification, which is what it gets now. That covers deleted files, which are probably gone from the project list by the time the context is built. A deletion of "packages/ui/old.ts" would then still be filtered out. I accept that, because nothing recorded is left to contradict the folder name. A blank feed path also goes to the fallback and is treated as before.

The two lists share their filters and their five projected fields and differ only in the cap, so I give them one builder that takes the maximum. Otherwise the lookup would have to be written twice and kept in step. Its elements are typed as object, and System.Text.Json serializes such elements by their runtime type, so Type, Path, ChangeType, Message and Timestamp come out under the same names. Feed order and the exclusion of GraphDelta entries are unchanged, and the count in the stats still reads from the list.

The change-count map needs the lookup only when firstPartyOnly is true, so I build it only then. Calls that count every class do no extra work and return what they return now. For the first-party variant, edits to the labelled button file begin to count, and edits to the labelled parser file stop counting. That is the intended effect on how the extended context chooses files to expand.

The source-pack code also classifies whole project files through this classifier, so it picks up the corrected labels without being touched, and the method's signature stays as it is. A file with no label, or with a label that is not recognised, goes through the same path rules in the same order and gets the same answer. Callers will notice different ownership values, ownership counts and change lists, but only where recorded metadata and the folder name disagree. The comment in the ownership summary about "node_modules" has to say that it speaks of unlabelled files.

Tests should pin the disagreements. "packages/ui/button.ts" with "first-party" is first-party, and with no label it is still package-managed. "vendor/build.ps1" with "tooling" is tooling. "src/vendor/api.g.cs" is generated even when labelled "first-party". On the feed side, an edit to the labelled button file appears in both recent-change lists, an edit to "lib/parser.js" recorded as third-party appears in neither, and an entry for a path unknown to the project is judged by its folders as it is now.

@@ -65,22 +65,9 @@
             var aiCodeSnippets = await BuildAiCodeSnippetsAsync(aiFiles, level, maxAiNodeSnippets);
             // Clusters are built from the snippets, so the snippets must exist before this call.
             var featureClusters = BuildFeatureClusterPayload(graphSnapshot, aiFiles, aiCodeSnippets, level);
-            // Uses the path-only ownership overload, because feed items carry no ownership
-            // metadata. GraphDelta entries are skipped and the first 60 first-party-like entries
-            // are kept in feed order.
-            var recentChanges = ChangeFeed
-                .Where(item => !string.Equals(item.Type, "GraphDelta", StringComparison.OrdinalIgnoreCase))
-                .Where(item => GetSourceOwnershipInfo(item.Path).IsFirstPartyLike)
-                .Take(60)
-                .Select(item => new
-                {
-                    item.Type,
-                    item.Path,
-                    item.ChangeType,
-                    item.Message,
-                    item.Timestamp
-                })
-                .ToList();
+            // Feed items carry no ownership metadata, so each one is judged by the project file it
+            // refers to. The first 60 first-party-like entries are kept in feed order.
+            var recentChanges = BuildFirstPartyChangeEntries(60);
 
             // Most limits have three tiers, but maxClusters has only two: 12 for "deep" and 9 for
             // everything else.
@@ -201,8 +188,8 @@
                 .ToList();
 
             // The generated and external counts use the classified flags, not the raw file flags.
-            // A path under "node_modules" is counted as external even when file.IsExternal is
-            // false.
+            // An unlabelled file under "node_modules" is counted as external even when
+            // file.IsExternal is false; a recorded ownership label outranks the folder name.
             return new
             {
                 fileCount = normalizedFiles.Count,
@@ -234,6 +221,8 @@
         private Dictionary<string, int> BuildRecentFileChangeCountMap(TimeSpan window, int maxFeedItems, bool firstPartyOnly)
         {
             var projectRootPath = ProjectRootPath ?? "";
+            // The ownership lookup is needed only when other classes have to be filtered out.
+            var ownershipByPath = firstPartyOnly ? BuildProjectFileOwnershipMap() : null;
             // Items with a blank path, a blank timestamp or a timestamp that does not parse are
             // excluded before the window test.
             return ChangeFeed
@@ -242,7 +231,7 @@
                     && !string.IsNullOrWhiteSpace(item.Timestamp)
                     && TryParseBridgeTimestampUtc(item.Timestamp, out var timestampUtc)
                     && timestampUtc >= DateTime.UtcNow - window
-                    && (!firstPartyOnly || GetSourceOwnershipInfo(item.Path).IsFirstPartyLike))
+                    && (ownershipByPath == null || GetFeedPathOwnershipInfo(item.Path, ownershipByPath).IsFirstPartyLike))
                 .Take(Math.Max(1, maxFeedItems))
                 .SelectMany(item => ExpandChangePathCandidates(item.Path ?? "", projectRootPath))
                 .GroupBy(path => path, StringComparer.OrdinalIgnoreCase)
@@ -291,9 +280,101 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: generated, package-managed, third-party-source, tooling,
-        /// then first-party. For example, "src/vendor/api.g.cs" is classified as generated because
-        /// that test comes first.
+        /// Lists change-feed entries for first-party-like files in feed order, without GraphDelta
+        /// entries. Elements are typed as object, so System.Text.Json writes each one using its
+        /// runtime shape.
+        /// </summary>
+        private List<object> BuildFirstPartyChangeEntries(int maxEntries)
+        {
+            var ownershipByPath = BuildProjectFileOwnershipMap();
+            return ChangeFeed
+                .Where(item => !string.Equals(item.Type, "GraphDelta", StringComparison.OrdinalIgnoreCase))
+                .Where(item => GetFeedPathOwnershipInfo(item.Path, ownershipByPath).IsFirstPartyLike)
+                .Take(maxEntries)
+                .Select(item => (object)new
+                {
+                    item.Type,
+                    item.Path,
+                    item.ChangeType,
+                    item.Message,
+                    item.Timestamp
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each path candidate of every project file to that file's ownership, recorded
+        /// metadata included. If two files share a candidate, the first one listed wins.
+        /// </summary>
+        private Dictionary<string, SourceOwnershipInfo> BuildProjectFileOwnershipMap()
+        {
+            var projectRootPath = ProjectRootPath ?? "";
+            var ownershipByPath = new Dictionary<string, SourceOwnershipInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in ProjectFiles ?? new List<ProjectFileSymbolInfo>())
+            {
+                if (file == null || string.IsNullOrWhiteSpace(file.Path))
+                {
+                    continue;
+                }
+
+                var ownership = GetSourceOwnershipInfo(file);
+                foreach (var candidate in ExpandChangePathCandidates(file.Path, projectRootPath))
+                {
+                    ownershipByPath.TryAdd(candidate, ownership);
+                }
+            }
+
+            return ownershipByPath;
+        }
+
+        /// <summary>
+        /// Uses the ownership of the project file behind a feed path. Paths without a project file,
+        /// such as deleted files, are classified from the path alone.
+        /// </summary>
+        private SourceOwnershipInfo GetFeedPathOwnershipInfo(string? rawPath, Dictionary<string, SourceOwnershipInfo> ownershipByPath)
+        {
+            if (!string.IsNullOrWhiteSpace(rawPath))
+            {
+                foreach (var candidate in ExpandChangePathCandidates(rawPath, ProjectRootPath ?? ""))
+                {
+                    if (ownershipByPath.TryGetValue(candidate, out var ownership))
+                    {
+                        return ownership;
+                    }
+                }
+            }
+
+            return GetSourceOwnershipInfo(rawPath);
+        }
+
+        /// <summary>
+        /// A recognised recorded label stands as it is. Otherwise the path segments decide, tested
+        /// as package-managed, third-party-source, tooling, then first-party.
+        /// </summary>
+        private static string ResolveOwnershipLabel(string normalizedOwnership, string normalizedPath)
+        {
+            if (normalizedOwnership is "package-managed" or "third-party-source" or "tooling" or "first-party")
+            {
+                return normalizedOwnership;
+            }
+
+            if (IsPackageManagedSourcePath(normalizedPath))
+            {
+                return "package-managed";
+            }
+
+            if (IsThirdPartySourcePath(normalizedPath))
+            {
+                return "third-party-source";
+            }
+
+            return IsToolingSourcePath(normalizedPath) ? "tooling" : "first-party";
+        }
+
+        /// <summary>
+        /// The generated test comes first and outranks any recorded label, so "src/vendor/api.g.cs"
+        /// is always generated. After that a recorded label outranks the path segments:
+        /// "packages/ui/a.ts" is first-party when labelled so and package-managed when unlabelled.
         /// </summary>
         private static SourceOwnershipInfo GetSourceOwnershipInfo(
             string? rawPath,
@@ -329,7 +410,8 @@
                     Priority: 5);
             }
 
-            if (normalizedOwnership == "package-managed" || IsPackageManagedSourcePath(normalizedPath))
+            var ownershipLabel = ResolveOwnershipLabel(normalizedOwnership, normalizedPath);
+            if (ownershipLabel == "package-managed")
             {
                 return new SourceOwnershipInfo(
                     "package-managed",
@@ -341,7 +423,7 @@
                     Priority: 4);
             }
 
-            if (normalizedOwnership == "third-party-source" || IsThirdPartySourcePath(normalizedPath))
+            if (ownershipLabel == "third-party-source")
             {
                 return new SourceOwnershipInfo(
                     "third-party-source",
@@ -355,7 +437,7 @@
 
             // Tooling counts as first-party-like but has priority 1, so it ranks after ordinary
             // first-party files. For example, "tools/build.ps1" is tooling.
-            if (normalizedOwnership == "tooling" || IsToolingSourcePath(normalizedPath))
+            if (ownershipLabel == "tooling")
             {
                 return new SourceOwnershipInfo(
                     "tooling",
@@ -477,19 +559,7 @@
             // are mapped with the same file mapper below.
             var (normalSourceFiles, sourceExpansionFiles) = await BuildExpandedSourcePackAsync(aiFiles, level, fileChangeCounts);
             // Same filtering as the base payload, but with up to 120 entries instead of 60.
-            var recentChanges = ChangeFeed
-                .Where(item => !string.Equals(item.Type, "GraphDelta", StringComparison.OrdinalIgnoreCase))
-                .Where(item => GetSourceOwnershipInfo(item.Path).IsFirstPartyLike)
-                .Take(120)
-                .Select(item => new
-                {
-                    item.Type,
-                    item.Path,
-                    item.ChangeType,
-                    item.Message,
-                    item.Timestamp
-                })
-                .ToList();
+            var recentChanges = BuildFirstPartyChangeEntries(120);
 
             // The base payload is nested under a "basePayload" property. Because it is typed as
             // object, System.Text.Json writes it using its runtime shape.
